Reading the blog of a group that has no weblog gives an incomplete answer. The on/off switches come back with values, but the posts endpoint and the statistics are never assigned, so they stay empty on a fresh object. On an object already filled for another group, they still show that group's link and counts. A group without a blog is a normal case, so its reply should be complete: its own posts endpoint and every count at zero. Groups that do have a weblog must read exactly as they do now.

The full read of a group's blog splits on whether the hub has a weblog. When it does, the result gets a posts endpoint and a statistics object holding posts, pages, comments, trackbacks, comments to moderate and disk usage. When it does not, the other branch turns comments, ratings and trackbacks on and stops. Posts and Statistics are not mentioned there at all, and the comment above the statistics even says that such a group keeps whatever values the passed object already had.

That gap has two effects. With a freshly made GroupBlogSerialized, both members stay at whatever the type starts them with, which is probably null. A client then receives a reply with usable switches but nothing to count and no link to follow. It has to treat a group without a blog as a special shape, although the file's own header describes that situation as a normal case and not an error.

The second effect is worse, because the answer is wrong and not merely thin. The two-argument overload is public and writes into an object the caller supplies. If that object has already been filled for another group, the earlier group's endpoint and counts survive the second call. The reply then describes one group through its switches and a different one through its numbers and its link, and nothing in it hints at the mixture.

Take a concrete case. Group A has a weblog with 12 posts and 30 comments, and group B has none. I fill one object for A and then pass the same object for B. Under the present code the result for B still has Statistics.Posts at 12, Statistics.Comments at 30 and a Posts endpoint built from A's HubSectionID. With the new code all six counts are 0, and the endpoint is built from B's own SectionID.

The plainer case is a fresh object for a hub whose SectionID is 7 and which has no weblog. Today comments, ratings and trackbacks come back true, while Posts and Statistics are untouched. Afterwards the three switches are still true, Posts is the endpoint that GroupBlogPostsUrl gives for 7, and Statistics is a real object with six zeros. The groups service uses this read as a response body, so a remote client does notice the difference.

I consider simply setting both members to null in the branch without a weblog. That would cure the leftover values, but it would keep the incomplete reply, and a client would still have to test for missing statistics before showing a number. Zero is also the truthful value here: a group with no blog has no posts, no comments and nothing on disk. Null would suggest that the counts are unknown, which they are not.

The posts endpoint needs a little more thought, because the weblog branch keys it on the weblog's HubSectionID and there is no weblog to ask. The natural substitute is hub.SectionID. The info endpoint already uses exactly that value and is deliberately set for groups without a weblog, as its comment explains. HubSectionID on a weblog is probably the same number seen from the other side, so the link should not move once the group gets a blog.

One thing still has to be checked, namely what the posts resource answers for a group with no weblog. I expect an empty list or a not-found reply, and either is reasonable for a client that follows the link. The blog endpoint itself is already handed out under the same conditions, so offering the posts endpoint beside it introduces no new kind of promise. It only makes the two links agree about when they are present.

For the counts I prefer two small private methods to a single block with a conditional on every line. CreateStatistics copies from a weblog, and CreateEmptyStatistics writes zeros. Testing for null six times inside one method would blur what is really one decision, and that decision is already made by the branch in GetGroupBlog. With both methods side by side, it is easy to see that they fill the same six members.

I write the zeros out explicitly and do not lean on the defaults of BlogStatisticsSerialized. The switches on the blog type are nullable, so some of the counters could be nullable too, and an untouched one would then come out missing instead of zero. Explicit assignments settle that whichever way the type is declared. They also mean that anyone who adds a counter to one method has the other right next to it as a reminder.

The weblog branch must give the same result as before. CreateStatistics therefore assigns the same members from the same sources in the same order, including CommentsToModerate from PostsToModerate. That pairing looks odd, but it is already annotated as it stands, and I have no basis here for calling it wrong, so I carry the comment along with it. The posts endpoint in that branch keeps using the weblog's HubSectionID.

The switches for a group without a weblog also stay as they are, with all three true. One could argue that they ought to be off, but the existing comment gives turning them on as the intent, and a client may be using them as the starting values of a form. Changing them would be a separate decision about defaults. In that branch I only assign the two members that are currently skipped, ahead of the switches.

The comments have to follow the behaviour. The remark that Statistics and Posts are assigned only for a weblog becomes false and goes away, and the header says what a group without a weblog receives. The note on the info endpoint mentions that the posts endpoint falls back to the same key, since the two now depend on each other's convention. Both GetGroupBlog overloads get a summary, because replacing values on a passed object is something its caller ought to know.

Tests should pin three things. A hub without a weblog, read into a fresh object, yields a posts endpoint keyed on its SectionID and six zero counts, with the switches still true. An object filled for a hub with a weblog and then reused for one without keeps none of the first hub's counts or link. Finally, a hub with a weblog returns its own counts, each with a distinct value so that swapped members show up, and a posts endpoint from HubSectionID.

@@ -1,7 +1,8 @@
 /*
  * Translates a group's blog between the web service shapes and the hub's weblog sub-application.
  * The read path fills an info object with the endpoint URL and the active flag. The fuller read
- * reuses that object and adds group info, feature switches, a posts endpoint and counts. The write
+ * reuses that object and adds group info, feature switches, a posts endpoint and counts; a group
+ * without a weblog gets the same members, with the switches on and every count at zero. The write
  * path either hands configuration to ConfigureHubBlog or edits an existing weblog in place. Each
  * method looks the weblog up again through the hub, and a group without a weblog is handled as a
  * normal case, not an error.
@@ -33,7 +34,8 @@
         {
             ServiceUrls urls = new ServiceUrls(CSContext.Current.FullSiteUrl);
             // The endpoint is keyed on the hub's SectionID, so it is set even when the group has
-            // no weblog.
+            // no weblog. GetGroupBlog falls back to the same key for the posts endpoint of such a
+            // group.
             info.Endpoint = urls.GroupBlogUrl(hub.SectionID);
 
             // A null result, or a container that is not a Weblog, means the group has no blog.
@@ -52,11 +54,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Starts from a fresh blog object and delegates to the overload below.
+        /// </summary>
         public static GroupBlogSerialized GetGroupBlog(Hub hub)
         {
             return GetGroupBlog(hub, new GroupBlogSerialized());
         }
 
+        /// <summary>
+        /// Fills the caller's object and returns that same instance. The posts endpoint and the
+        /// statistics are assigned whether or not the group has a weblog, so an object that was
+        /// filled for another group keeps none of that group's link or counts.
+        /// </summary>
         public static GroupBlogSerialized GetGroupBlog(Hub hub, GroupBlogSerialized groupBlog)
         {
             ServiceUrls urls = new ServiceUrls(CSContext.Current.FullSiteUrl);
@@ -77,19 +87,18 @@
                 // uses the hub's SectionID.
                 groupBlog.Posts = new EndpointSerialized(urls.GroupBlogPostsUrl(w.HubSectionID));
 
-                // Statistics and Posts are assigned only in this branch, so for a group with no
-                // weblog they keep whatever values the passed object already had.
-                groupBlog.Statistics = new CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized();
-                groupBlog.Statistics.Posts = w.PostCount;
-                groupBlog.Statistics.Pages = w.ArticleCount;
-                groupBlog.Statistics.Comments = w.CommentCount;
-                groupBlog.Statistics.Trackbacks = w.TrackbackCount;
-                // CommentsToModerate is filled from the weblog's PostsToModerate count.
-                groupBlog.Statistics.CommentsToModerate = w.PostsToModerate;
-                groupBlog.Statistics.DiskUsage = w.DiskUsage;
+                groupBlog.Statistics = CreateStatistics(w);
             }
             else
             {
+                // There is no weblog to take a HubSectionID from, so the posts endpoint is keyed on
+                // the hub's SectionID, as the info endpoint is.
+                groupBlog.Posts = new EndpointSerialized(urls.GroupBlogPostsUrl(hub.SectionID));
+
+                // No weblog means nothing to count. Zeros also replace any counts that the passed
+                // object still holds from another group.
+                groupBlog.Statistics = CreateEmptyStatistics();
+
                 //nulls out because the group has no blog set up. Turning on.
                 groupBlog.EnableComments = true;
                 groupBlog.EnableRatings = true;
@@ -161,5 +170,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the counts of an existing weblog. A counter added here also belongs in
+        /// CreateEmptyStatistics, so that both kinds of group report the same members.
+        /// </summary>
+        private static CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized CreateStatistics(Weblog w)
+        {
+            CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized statistics = new CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized();
+            statistics.Posts = w.PostCount;
+            statistics.Pages = w.ArticleCount;
+            statistics.Comments = w.CommentCount;
+            statistics.Trackbacks = w.TrackbackCount;
+            // CommentsToModerate is filled from the weblog's PostsToModerate count.
+            statistics.CommentsToModerate = w.PostsToModerate;
+            statistics.DiskUsage = w.DiskUsage;
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// The counts of a group that has no weblog. Each one is set to zero explicitly instead of
+        /// relying on what the serialized type starts with.
+        /// </summary>
+        private static CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized CreateEmptyStatistics()
+        {
+            CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized statistics = new CommunityServer.WebServices.Serialization.Blogs.BlogStatisticsSerialized();
+            statistics.Posts = 0;
+            statistics.Pages = 0;
+            statistics.Comments = 0;
+            statistics.Trackbacks = 0;
+            statistics.CommentsToModerate = 0;
+            statistics.DiskUsage = 0;
+
+            return statistics;
+        }
     }
 }
